One player action should produce one clear verdict from the debug checks. Today an action that breaks several values, such as coins and xp together, disables input and raises a popup once per value, and the error log gives only the final expected number, not how it was reached. Checking effects or a placed model also alters the snapshot the caller passed in, so a second check with it starts from wrong figures. We want a single popup per check covering every mismatch, error logs that show the working behind expected counters, and snapshots left untouched.

The checks exist to tell a developer, right after an economy action, which value went wrong and by how much. The comparison itself is sound, but the reporting is tied to each individual comparison. The string form of CheckResult logs the error, executes SetInputEnabled with false and calls ShowErrorPopup, all in its failing branch. CheckEffectsResult goes through it four times, for coins, gems, xp and models, so one bad action can raise four popups.

CheckCompleteStage adds a fifth comparison in front, for the stage state, and its own comment admits that a failing state and failing effects can each raise a popup. These values usually go wrong together: if an action's effects are not applied, every counter they touch is off. The developer then probably has to get through several popups that describe one fault.

The second weakness is the snapshot. CheckEffectsResult does var state = previousState and then adds and subtracts on it, which is the same object under another name. CheckPlaceModel decrements previousState.inventoryCount directly. After either call the caller holds expected values in something that is supposed to say what the player had before.

The harm shows when a snapshot is used twice. Take an inventory count of 7 before placing a model, with no effects. The first CheckPlaceModel expects 6, which is right. A second call with the same snapshot expects 5 and fails, although nothing in the game has changed. With an expected state built separately, both calls start from 7 and both expect 6.

The third gap is the message. "got 120 - expected 130" does not say whether 130 came from a wrong starting figure or a wrong effect. CheckActivateStage and its neighbours at least log the before, now and cost figures beforehand, but CheckEffectsResult logs nothing about the effects it replays. The steps are known at the moment they are applied, so that is the place to record them.

I therefore want a small ExpectedCounter that holds a value together with the steps behind it, and an ExpectedState that groups four of them and is filled from the snapshot. Copying the CheckingState itself is the obvious alternative, but its constructor, as CurrentState uses it, takes no arguments and captures the live player, so I would have to overwrite every field of a fresh capture. It also would not carry the working. A separate type solves both needs at once.

For the reporting I split comparing from reporting. Compare logs its outcome straight away and, on failure, appends a Mismatch to a list. ReportMismatches runs once at the end, does nothing for an empty list, and otherwise disables input once and shows one popup. Keeping the log inside Compare matters: if replaying the effects throws after a bad stage state, the stage error is already in the log, even though the popup is then never reached.

Here is a concrete completion. The stage is Completed, and the snapshot holds 100 coins and 10 xp. The effects are AddSoftCurrency 50, RemoveSoftCurrency 20 and a SetLevel with Xp 40, while the live values are 120 coins and 10 xp, with gems and inventory correct. Today this logs "Check Coins result Fail: got 120 - expected 130" and "Check Xp result Fail: got 10 - expected 40", executes SetInputEnabled twice, shows two popups, and leaves the snapshot at 130 coins and 40 xp.

With the new lines the coins error ends in "expected 130 (before 100 + 50 - 20)" and the xp error in "expected 40 (before 10, set to 40)". Input is disabled once. One popup opens with checkType "Coins, Xp", current "120, 10" and expected "130, 40", the entries in matching order. The snapshot still says 100 and 10, so checking it again gives the same verdict.

The single-value checks benefit from the same working. If CheckActivateStage starts from 500 coins with a cost of 200 and finds 350, the log says "expected 300 (before 500 - 200)" instead of only 300, and the popup still carries 350 and 300. A counter that no effect touched reads, for example, "expected 5 (before 5)", which tells the developer that nothing was meant to change it. Stock, time and stage state have no steps to show, so their log text stays as it is.

The popup needs some care, because CHECK_STATE_FAIL is a key whose wording lives elsewhere. I keep the variables current, expected and checkType and only join their values when there is more than one mismatch, so the text should still fill in properly. With exactly one mismatch I go through the existing ShowErrorPopup, which passes the enum value as before. That method is protected, so a subclass may call it; its signature stays and it hands over to a private method that both paths share.

The public methods keep their parameters. The cheat tests call CheckActivateStage with a fresh CurrentState and a stage id, and that works unchanged. The one thing still to be checked is whether some caller chains two checks on one snapshot and leans on the first having moved it forward. I think that is unlikely, since the snapshot is meant to describe the state before the action, but such a caller would have to take a new snapshot between the actions.

Release builds keep their early return in front of the comparison, so the list stays empty there and ReportMismatches returns at once. The counters and their step strings are still built in release, which costs a few short strings per action. I accept that, because the expected values are already computed in release today and a second guard would make the flow harder to follow.

A test should pin three things. A snapshot passed to CheckPlaceModel and CheckEffects must hold the same coins, gems, xp and inventory count afterwards. An action with two wrong counters must lead to a single popup whose joined values line up, and one with a wrong stage state plus a wrong counter must do the same through CheckCompleteStage. Finally, the error text for a sequence of effects should show the starting value and each step in the order applied.

@@ -2,8 +2,8 @@
  * Debug checks after economy actions. A caller snapshots the player with CheckingState before an
  * action and then calls one of the Check methods. Each method works out the expected coins, gems,
  * xp, inventory count, stage state, stock or time and compares it with the live values. In debug
- * builds a mismatch logs an error, disables input through the task manager and shows an error
- * popup.
+ * builds every mismatch logs an error. A Check call with any mismatch then disables input through
+ * the task manager and shows one error popup that covers all of them.
  */
 using System.Collections.Generic;
 using Garvotor.Tasks;
@@ -35,6 +35,75 @@
         Stock,
         Time
     }
+
+    /// <summary>
+    /// A failed comparison, kept until the whole Check call is ready to report.
+    /// </summary>
+    private class Mismatch
+    {
+        public CheckType Type;
+        public string Current;
+        public string Expected;
+    }
+
+    /// <summary>
+    /// Expected value of one counter, with the steps that led to it. For example, 100 before with
+    /// +50 and -20 is described as "130 (before 100 + 50 - 20)".
+    /// </summary>
+    private class ExpectedCounter
+    {
+        private string steps;
+
+        public int Value { get; private set; }
+
+        public ExpectedCounter(int before)
+        {
+            Value = before;
+            steps = "before " + before;
+        }
+
+        public void Add(int quantity)
+        {
+            Value += quantity;
+            steps += " + " + quantity;
+        }
+
+        public void Remove(int quantity)
+        {
+            Value -= quantity;
+            steps += " - " + quantity;
+        }
+
+        public void Set(int value)
+        {
+            Value = value;
+            steps += ", set to " + value;
+        }
+
+        public string Describe()
+        {
+            return string.Format("{0} ({1})", Value, steps);
+        }
+    }
+
+    /// <summary>
+    /// Expected values of the four counters. Starts from a snapshot and never changes it.
+    /// </summary>
+    private class ExpectedState
+    {
+        public readonly ExpectedCounter Coins;
+        public readonly ExpectedCounter Gems;
+        public readonly ExpectedCounter Xp;
+        public readonly ExpectedCounter InventoryCount;
+
+        public ExpectedState(CheckingState previousState)
+        {
+            Coins = new ExpectedCounter(previousState.coins);
+            Gems = new ExpectedCounter(previousState.gems);
+            Xp = new ExpectedCounter(previousState.xp);
+            InventoryCount = new ExpectedCounter(previousState.inventoryCount);
+        }
+    }
     
     /// <summary>
     /// Created on first access through Instance and kept for the rest of the session.
@@ -59,7 +128,7 @@
 
     /// <summary>
     /// Returns a new snapshot on every read, so callers must store it before the action they want
-    /// to check.
+    /// to check. The Check methods only read the snapshot, so it can be checked more than once.
     /// </summary>
     public static CheckingState CurrentState
     {
@@ -92,7 +161,9 @@
         int stageCost = CostHelper.GetScAmount(stage.Cost);
         Debug.LogFormat("before {0} - now {1} - cost {2}", previousState.coins, currentCoins, stageCost);
 
-        CheckResult(CheckType.Coins, currentCoins, previousState.coins - stageCost);
+        var expectedCoins = new ExpectedCounter(previousState.coins);
+        expectedCoins.Remove(stageCost);
+        CheckResult(CheckType.Coins, currentCoins, expectedCoins);
     }
 
     /// <summary>
@@ -104,7 +175,9 @@
 
         Debug.LogFormat("before {0} - now {1} - cost {2}", previousState.gems, currentGems, timeExtensionCost);
 
-        CheckResult(CheckType.Gems, currentGems, previousState.gems - timeExtensionCost);
+        var expectedGems = new ExpectedCounter(previousState.gems);
+        expectedGems.Remove(timeExtensionCost);
+        CheckResult(CheckType.Gems, currentGems, expectedGems);
     }
 
     /// <summary>
@@ -118,7 +191,9 @@
 
         Debug.LogFormat("before {0} - now {1} - cost {2}", previousState.coins, currentCoins, modelPrice);
 
-        CheckResult(CheckType.Coins, currentCoins, previousState.coins + modelPrice);
+        var expectedCoins = new ExpectedCounter(previousState.coins);
+        expectedCoins.Add(modelPrice);
+        CheckResult(CheckType.Coins, currentCoins, expectedCoins);
     }
 
     /// <summary>
@@ -126,22 +201,24 @@
     /// </summary>
     public void CheckPlaceModel(CheckingState previousState, List<IEffect> effects)
     {
-        // This changes the caller's snapshot object itself.
-        previousState.inventoryCount--;
+        var expected = new ExpectedState(previousState);
+        expected.InventoryCount.Remove(1);
         
-        CheckEffects(previousState, effects);
-    }
-    
-    /// <summary>
-    /// Checks that the stage is Completed and then checks the effects. Both checks run, so a
-    /// failing stage state and failing effects can each raise a popup.
+        CheckEffectsResult(expected, effects, new List<Mismatch>());
+    }
+    
+    /// <summary>
+    /// Checks that the stage is Completed and then checks the effects. Both checks run, and a
+    /// failing stage state shares one popup with any failing effects.
     /// </summary>
     public void CheckCompleteStage(CheckingState previousState, List<IEffect> effects, string stageId)
     {
+        var mismatches = new List<Mismatch>();
         string currentStageState = MapFacade.GetStage(stageId).State.ToString();
-        CheckResult(CheckType.StageState, currentStageState, StageState.Completed.ToString());
+        string expectedStageState = StageState.Completed.ToString();
+        Compare(mismatches, CheckType.StageState, currentStageState, expectedStageState, expectedStageState);
         
-        CheckEffects(previousState, effects);
+        CheckEffectsResult(new ExpectedState(previousState), effects, mismatches);
     }
     
     public void CheckVoxelStock(int currentStock, int expectedStock)
@@ -161,63 +238,79 @@
 
     public void CheckEffects(CheckingState previousState, List<IEffect> effects)
     {
-        CheckEffectsResult(previousState, effects);
-    }
-    
-    /// <summary>
-    /// Replays the effects onto the snapshot to get expected values, then checks all four counters.
+        CheckEffectsResult(new ExpectedState(previousState), effects, new List<Mismatch>());
+    }
+    
+    /// <summary>
+    /// Replays the effects onto the expected state, checks all four counters and then reports them
+    /// together with any mismatches already in the list.
     /// Coins and gems add and subtract. SetLevel replaces xp. AddModel adds one item. Other effect
     /// types are ignored. For example, 100 coins with +50 and −20 gives 130.
     /// </summary>
-    private void CheckEffectsResult(CheckingState previousState, List<IEffect> effects)
-    {
-        // This is the same object as previousState, not a copy, so the caller's snapshot ends up
-        // holding the expected values.
-        var state = previousState;
-        
+    private void CheckEffectsResult(ExpectedState expected, List<IEffect> effects, List<Mismatch> mismatches)
+    {
         foreach (var effect in effects)
         {
             if (effect is AddSoftCurrency)
             {
-                state.coins += ((AddSoftCurrency)effect).Quantity;
+                expected.Coins.Add(((AddSoftCurrency)effect).Quantity);
             }
             else if (effect is RemoveSoftCurrency)
             {
-                state.coins -= ((RemoveSoftCurrency)effect).Quantity;
+                expected.Coins.Remove(((RemoveSoftCurrency)effect).Quantity);
             }
             else if (effect is AddHardCurrency)
             {
-                state.gems += ((AddHardCurrency)effect).Quantity;
+                expected.Gems.Add(((AddHardCurrency)effect).Quantity);
             }
             else if (effect is RemoveHardCurrency)
             {
-                state.gems -= ((RemoveHardCurrency)effect).Quantity;
+                expected.Gems.Remove(((RemoveHardCurrency)effect).Quantity);
             }
             else if (effect is SetLevel)
             {
-                state.xp = ((SetLevel)effect).Xp;
+                expected.Xp.Set(((SetLevel)effect).Xp);
             }
             else if (effect is AddModel)
             {
-                state.inventoryCount++;
-            }
-        }
-
-        CheckResult(CheckType.Coins, currentCoins, state.coins);
-        CheckResult(CheckType.Gems, currentGems, state.gems);
-        CheckResult(CheckType.Xp, currentXp, state.xp);
-        CheckResult(CheckType.Models, currentInventoryCount, state.inventoryCount);
-    }
-    
-    /// <summary>
-    /// Ints are compared as their string forms, so all checks share one reporting path.
-    /// </summary>
+                expected.InventoryCount.Add(1);
+            }
+        }
+
+        Compare(mismatches, CheckType.Coins, currentCoins, expected.Coins);
+        Compare(mismatches, CheckType.Gems, currentGems, expected.Gems);
+        Compare(mismatches, CheckType.Xp, currentXp, expected.Xp);
+        Compare(mismatches, CheckType.Models, currentInventoryCount, expected.InventoryCount);
+        ReportMismatches(mismatches);
+    }
+    
     private void CheckResult(CheckType checkType, int current, int expected)
     {
-        CheckResult(checkType, current.ToString(), expected.ToString());
-    }
-    
-    private void CheckResult(CheckType checkType, string current, string expected)
+        var mismatches = new List<Mismatch>();
+        Compare(mismatches, checkType, current.ToString(), expected.ToString(), expected.ToString());
+        ReportMismatches(mismatches);
+    }
+    
+    private void CheckResult(CheckType checkType, int current, ExpectedCounter expected)
+    {
+        var mismatches = new List<Mismatch>();
+        Compare(mismatches, checkType, current, expected);
+        ReportMismatches(mismatches);
+    }
+    
+    /// <summary>
+    /// Ints are compared as their string forms, so all checks share one comparison.
+    /// </summary>
+    private void Compare(List<Mismatch> mismatches, CheckType checkType, int current, ExpectedCounter expected)
+    {
+        Compare(mismatches, checkType, current.ToString(), expected.Value.ToString(), expected.Describe());
+    }
+    
+    /// <summary>
+    /// Logs the outcome at once and adds a failure to the list. The description is the expected
+    /// value as the error log shows it.
+    /// </summary>
+    private void Compare(List<Mismatch> mismatches, CheckType checkType, string current, string expected, string description)
     {
         // In release builds no comparison, log or popup is made, whatever the values.
         if (!Debug.isDebugBuild)
@@ -231,18 +324,56 @@
         }
         else
         {
-            Debug.LogErrorFormat("Check {0} result Fail: got {1} - expected {2}", checkType.ToString(), current, expected);
-            // Input stays disabled after a failure, and nothing shown here turns it back on.
-            TaskConfiguredManager.Instance.Execute("SetInputEnabled", new TaskParameter<bool>(false));
-            
-            ShowErrorPopup(checkType, current, expected);
-        }
+            Debug.LogErrorFormat("Check {0} result Fail: got {1} - expected {2}", checkType.ToString(), current, description);
+            mismatches.Add(new Mismatch { Type = checkType, Current = current, Expected = expected });
+        }
+    }
+    
+    /// <summary>
+    /// Shows one popup for the whole list. Several mismatches are joined in the same order in each
+    /// popup value, for example "Coins, Xp" with "120, 10" and "130, 40".
+    /// </summary>
+    private void ReportMismatches(List<Mismatch> mismatches)
+    {
+        if (mismatches.Count == 0)
+        {
+            return;
+        }
+
+        // Input stays disabled after a failure, and nothing shown here turns it back on.
+        TaskConfiguredManager.Instance.Execute("SetInputEnabled", new TaskParameter<bool>(false));
+
+        if (mismatches.Count == 1)
+        {
+            ShowErrorPopup(mismatches[0].Type, mismatches[0].Current, mismatches[0].Expected);
+            return;
+        }
+
+        var checkTypes = new string[mismatches.Count];
+        var currents = new string[mismatches.Count];
+        var expecteds = new string[mismatches.Count];
+        for (int i = 0; i < mismatches.Count; i++)
+        {
+            checkTypes[i] = mismatches[i].Type.ToString();
+            currents[i] = mismatches[i].Current;
+            expecteds[i] = mismatches[i].Expected;
+        }
+
+        ShowFailPopup(string.Join(", ", checkTypes), string.Join(", ", currents), string.Join(", ", expecteds));
     }
     
     /// <summary>
     /// Shows the same popup keys as the task-based checks, plus the check type.
     /// </summary>
     protected void ShowErrorPopup(CheckType checkType, string current, string expected)
+    {
+        ShowFailPopup(checkType, current, expected);
+    }
+    
+    /// <summary>
+    /// The check type is a single CheckType or the joined names of several.
+    /// </summary>
+    private void ShowFailPopup(object checkType, string current, string expected)
     {
         var variables = new Dictionary<string, object>
         {
